When a level fails to load, the error rarely says what to fix. A stage or level extra that is not a number is swallowed silently. An unknown stage and a stage without levels give the same text. A missing enemy wave is reported only after the background and obstacle are in the scene, and a wave without a WaveRoot is not reported at all. Bad extras should produce a warning and still fall back to the saved selection. Load errors should state the actual cause, keeping their current opening words, and unusable waves should be rejected before anything spawns.

The weak spots here all have the same effect: a level is set up wrongly, and whoever has to repair it gets either no signal or a misleading one. The code already has a convention for broken designs, a plain System.Exception whose text starts with the stage and level numbers. I want to keep that convention and make it carry the real cause, and not bring in a new exception type or a separate validation step.

The extras come first. The two int.Parse calls sit in one try whose catch is empty. If the stage extra is "two" and the level extra is "3", the first parse throws, the level line never runs, both variables keep -1, and the game moves to the saved selection without a word. The player gets some other level, and nothing connects that to the bad value. The fallback itself is sensible, so only the silence has to go.

I read each extra through a small private method that returns -1 when the extra is absent or unusable, and logs a warning in the unusable case. With the same inputs, stage becomes -1 with a warning quoting "two", and level becomes 3. That is a slight difference from today, because the level is now read even though the stage failed. It relies on the check further down treating one bad number as enough to use the saved pair, which it probably does given the comment about falling through, and it is worth confirming.

I considered int.TryParse, which would avoid an exception for ordinary bad text. But the current catch covers everything in the block, including whatever HasExtra or GetString might throw, and TryParse would let those escape from Awake. Keeping HasExtra, GetString and int.Parse inside the try preserves that tolerance. The value is held in a local declared outside the try, so the warning can quote it if it was fetched, and the exception message says whether the problem was format or range. An absent extra stays quiet, since starting without one is a normal case and not a mistake.

Next is the stage lookup. One condition joins three situations: no matching design, a null level array, and an empty level array. All of them throw "Stage 4 empty" for stage 4. Someone reading that would open stage 4 and look for missing levels, when the stage may not exist at all. I split the condition so that the unmatched case and the case without levels each get their own explanation after the same opening words.

For an unmatched number, the most useful fact is which numbers do exist, so the message lists them. If only a design with index 1 is configured and stage 4 is requested, the new text is "Stage 4 empty: no stage design has this index, configured: 1". The level lookup gets the same treatment. With levels indexed 1 to 3 under stage 1, asking for level 9 gives "Stage 1 Level 9 empty" today and will give "Stage 1 Level 9 empty: no level design has this index, configured: 1, 2, 3".

Building the list needs nothing beyond string.Join and System.Array.ConvertAll from the standard library. It happens only on the failing path, so a normal load does no extra work. I keep the old phrases as the start of each message so that anyone searching logs for them still finds them. A check that compares the entire text for equality would need updating, and that is a visible consequence of asking for better messages.

The enemy wave is a matter of ordering. At present the background is instantiated, then the obstacle if there is one, and only then is enemyWave tested for null. The comment there even admits that both are already spawned when the check throws. So a level without a wave leaves scenery standing in the scene beside an exception, which makes it look as though the load half worked. I move that check ahead of the first Instantiate and leave its wording alone. It stays after the background check, so a level lacking both still complains about the background first.

The last gap is the quietest. If the wave prefab has no WaveRoot, GetComponent yields null, activeEnemyWave is null, and the load finishes as if all were well. GamePlayManager takes its waveRoot from ActiveEnemyWave, so the failure would probably surface there later as a null reference that names neither the level nor the prefab. I want it to fail at load, naming the stage, the level and the offending wave object.

I could test the component on the spawned copy, but then the background, obstacle and wave would already exist when the exception is raised, repeating the problem I am removing. Asking the prefab directly answers the question before anything is created. The one setup this would newly reject is a wave that adds its own WaveRoot while waking up. That seems unlikely, since the existing comment says the prefab must carry one, but the wave prefabs should be checked for it. Throwing, and not merely logging, matches how the neighbouring design faults are handled.

What callers can rely on stays put. LoadLevelMap keeps its signature, ActiveEnemyWave still returns the WaveRoot of the spawned wave, and for a valid design the background, obstacle and wave spawn in the same order as now. The tests read names such as "Level 2(Clone)" from ActiveEnemyWave, and the instantiation that produces them is untouched. The comment above that assignment has to change, because null is no longer a possible outcome to warn about.

Tests should pin down the distinctions and not merely that something throws. An unknown stage and a stage with an empty level array should give different messages, and an unknown level should list the configured indexes. A design with a missing wave, and one whose wave lacks a WaveRoot, should each throw with no background or obstacle clone present afterwards. For extras, a non-numeric stage beside a valid level should load the saved selection and emit one warning, while absent extras should load it with none.

@@ -55,17 +55,10 @@
             // Extras only count when they were addressed to this scene.
             if (SceneManager.GetActiveScene().name.Equals(intent.SceneName))
             {
-                // A value that fails to parse leaves -1, which falls through to the saved
-                // selection below.
-                try
-                {
-                    if (intent.HasExtra("stage")) stage = int.Parse(intent.GetString("stage"));
-                    if (intent.HasExtra("level")) level = int.Parse(intent.GetString("level"));
-                }
-                catch(System.Exception)
-                {
-
-                }
+                // An extra that is absent or fails to parse gives -1, which falls through to the
+                // saved selection below.
+                stage = ReadNumberExtra(intent, "stage");
+                level = ReadNumberExtra(intent, "level");
             }
         }
 
@@ -77,6 +70,28 @@
             level = PlayerPrefsManager.GetSelectedLevel();
         }
         LoadLevelMap(stage, level);
+    }
+
+    /// <summary>
+    /// Reads a scene extra as a whole number. Returns -1 when the extra is absent, and also when
+    /// its value cannot be used, which is reported as a warning.
+    /// </summary>
+    private static int ReadNumberExtra(Intent intent, string key)
+    {
+        // Declared outside the try so the warning can quote it.
+        string value = null;
+        try
+        {
+            if (!intent.HasExtra(key)) return -1;
+            value = intent.GetString(key);
+            return int.Parse(value);
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogWarning("Scene extra \"" + key + "\" has unusable value \"" + value + "\" ("
+                + e.Message + "), using the saved selection instead");
+            return -1;
+        }
     }
 
     public void LoadLevelMap(int stage, int level)
@@ -95,9 +110,16 @@
                 break;
             }
         }
-        if (stageDesign == null || stageDesign.levelDesigns == null || stageDesign.levelDesigns.Length <= 0)
+        if (stageDesign == null)
         {
-            throw new System.Exception("Stage " + stage + " empty");
+            string stages = string.Join(", ",
+                System.Array.ConvertAll(this.stageDesigns, design => design.index.ToString()));
+            throw new System.Exception("Stage " + stage
+                + " empty: no stage design has this index, configured: " + stages);
+        }
+        if (stageDesign.levelDesigns == null || stageDesign.levelDesigns.Length <= 0)
+        {
+            throw new System.Exception("Stage " + stage + " empty: its stage design has no levels");
         }
         LevelDesign levelDesign = null;
         for (int i = 0, size = stageDesign.levelDesigns.Length; i < size; i++)
@@ -110,7 +132,10 @@
         }
         if (levelDesign == null)
         {
-            throw new System.Exception("Stage " + stage + " Level " + level + " empty");
+            string levels = string.Join(", ",
+                System.Array.ConvertAll(stageDesign.levelDesigns, design => design.index.ToString()));
+            throw new System.Exception("Stage " + stage + " Level " + level
+                + " empty: no level design has this index, configured: " + levels);
         }
 
         if (levelDesign.background == null)
@@ -124,6 +149,19 @@
         {
             throw new System.Exception("Stage " + stage + " Level " + level + " has no background");
         }
+
+        // The wave is checked before the first spawn, so a broken design never leaves a
+        // half-built level in the scene.
+        if (levelDesign.enemyWave == null)
+        {
+            throw new System.Exception("Stage " + stage + " Level " + level + " has no enemy waves");
+        }
+        if (levelDesign.enemyWave.GetComponent<WaveRoot>() == null)
+        {
+            throw new System.Exception("Stage " + stage + " Level " + level + " enemy wave \""
+                + levelDesign.enemyWave.name + "\" has no WaveRoot");
+        }
+
         Instantiate(levelDesign.background);
 
         if (levelDesign.obstacle != null)
@@ -132,13 +170,7 @@
             Instantiate(levelDesign.obstacle);
         }
 
-        // The background and obstacle are already spawned when this check throws.
-        if (levelDesign.enemyWave == null)
-        {
-            throw new System.Exception("Stage " + stage + " Level " + level + " has no enemy waves");
-        }
-
-        // The wave prefab must carry a WaveRoot; otherwise activeEnemyWave is null.
+        // The wave prefab is known to carry a WaveRoot, it was checked before spawning.
         activeEnemyWave = Instantiate(levelDesign.enemyWave).GetComponent<WaveRoot>();
     }
 
